Reorganizing an audiobook can leave it half done. If a file is locked or the database refuses the new path, the folder may already have moved, some parts keep a temporary name, and the library row still points at the old place. The error also ends an author's run, so later books are never tried. A book should end up either fully reorganized or as it was, with the user told why and false returned instead of an exception. An author's run should try every book, including one whose new folder is only taken by another book that moves away in the same run.

Reorganizing one book today is a chain of separate effects with nothing guarding the chain. `Reorganize` for a book moves the folder through `BookFolderFiles.MoveFolder`, renames every part whose name has to change to a name ending in `.renaming`, renames those to their final names, and only then opens the database to point the row at the new folder. Any of those can throw, and whatever has happened by then stays.

Take a book in `Library/A/Book` with the parts `a.mp3` and `b.mp3`, whose template folder is `Library/A/Book One`. The plan holds three renames: the folder, then `a.mp3` to `01 - Book One.mp3`, then `b.mp3` to `02 - Book One.mp3`. Suppose `b.mp3` refuses to be renamed. Under the present lines the folder is already `Book One`, the first part is called `a.mp3.renaming`, the second is still `b.mp3`, the row still says `Book`, and an exception leaves the method.

That end state is worse than a plain failure. A file ending in `.renaming` no longer has an audio extension, so the next look at the folder probably doesn't count it as a part. The row names a folder that is gone, so the library sync probably treats the book as missing at one path and new at another, and what only the row holds is at risk. Nothing in the code repairs either afterwards.

The author run inherits the same trouble. It loops over `BooksOf(author)` and combines the results with `&=`, which reads as though every book gets its turn, and its summary promises false when a book could not be moved. That holds only for the one refusal the book method expects, the target folder already existing. An exception from the second of ten books ends the loop, and the other eight are never looked at.

There is a smaller gap in that expected refusal. A book is turned away as soon as its target exists, even when the folder there belongs to another book of the same author that is about to leave. Say the book titled Alpha belongs in the folder `Beta`, and the book now in `Beta` belongs in `Gamma`. Alpha comes first by title, is refused with a warning, and then the other book moves out. The run returns false, although a second run would succeed at once.

The core of my solution is to remember how to take back each step that has succeeded. `UndoableSteps` runs a step and, only if it returns normally, pushes its reverse on a stack. When something throws, `TakeBack` pops them newest first. With the example above, `a.mp3.renaming` becomes `a.mp3` again, the folder returns to `Library/A/Book`, and the row was never touched. The caller gets false and the user gets a message with the reason.

I considered checking everything up front instead, for example opening each part exclusively before the first move. That only narrows the window, because a player can open a file a moment later, and it says nothing about the database. Copying the book to the new place and deleting the old one afterwards would be safer in principle, but audiobooks are large and a rename within one library root is nearly free. Taking back renames fits what the method already does.

The row goes last on purpose. If `SaveChanges` throws, the row hasn't changed, so only the files need reversing and the database needs no undo of its own. I put that update into `MoveRow` and call it only when the folder really changes, since otherwise it would write the same path back. For the same reason `MoveFolder` is called only when the plan moves the folder; today it is also called with equal paths, which I expect does nothing.

Taking back can fail too, for instance when the file that blocked the rename also blocks the way back. I don't want one stubborn file to stop the rest, so `TakeBack` collects the problems and carries on. The message then lists the renames that could not be reversed rather than claiming the book is as it was. The row may be stale in that rare case, if it is the folder that can't go back, but the user at least knows which paths to look at. One assumption still has to be checked: that `MoveFolder` recreates a parent folder that went empty. It must already do something like that on the way forward, when a template introduces a new series folder. A `MoveFolder` that throws halfway through its own work is also not covered, because only a finished step is recorded.

The plan itself currently travels as a tuple with a nullable root, a nullable target and one list whose first element may or may not be the folder. The book method has to skip one element when the folder moves, which is easy to get wrong. I turn it into a small record that keeps the part renames apart and derives `Moves` from them, folder first. A book outside every library, or without a target, has no plan at all. Both previews still return the same pairs in the same order, and an empty list where there was one before.

For the author run I need to tell a taken folder apart from a real failure, so the private `MoveBook` returns an outcome and a message without logging that message or warning. The loop holds back books whose target is taken and goes round again only if the pass moved something. With Alpha and Beta, the first pass holds Alpha and moves Beta to `Gamma`, the second moves Alpha, and the result is true with no warning. Two books wanting each other's folders stay held, no pass makes progress, and both get the existing "already exists" message. The loop always ends, because a repeat needs a moved book, and a moved book leaves the waiting list.

A book that fails with an exception is reported at once and not retried, as nothing suggests that a second try a moment later would differ. Planning sits inside the same `try`, so a folder that can't be read counts as one failed book too. The price of a second pass is that held books have their tags read again, which is why a pass that finds everything in place doesn't cause one.

What callers notice is limited. The control returns the results of `ReorganizeAuthor` and `ReorganizeBook` directly, passing its own window, so the signatures stay and the boolean keeps its meaning. The difference is that a file or database error now arrives as false plus a warning in that window. Without a window, the reason goes to the log alone, as the existing refusal does.

A test should use a temporary library with two parts and hold the second one open without sharing, on a platform that enforces it. It should then check that the folder, both file names and the row are unchanged, that the result is false and that `warn` was called once. A second test should cover the chain of Alpha and Beta, a third two books that want each other's folders, and a fourth an author whose first book fails while a later one still moves. A book whose parts swap names should still come out right, since the temporary names remain.

@@ -23,6 +23,10 @@
 /// <remarks>
 /// The part tags: Album is the book title, AlbumArtist the author, Performer the narrator, Grouping the
 /// series, Description the summary, AmazonId the ASIN and Title the part's own title.
+/// <para>
+/// Reorganizing is all or nothing for each book: the folder, the part names and the row change together,
+/// and a step that fails takes back the ones before it.
+/// </para>
 /// </remarks>
 public sealed class AudiobookLibraryOperations
 {
@@ -381,17 +385,53 @@
 
     /// <summary>The renames of every book of the author (see PreviewReorganizeBook).</summary>
     public IList<(string From, string To)> PreviewReorganizeAuthor(AudiobookAuthorEntry author) =>
-        BooksOf(author).SelectMany(b => Plan(b).Moves).ToList();
-
-    /// <summary>Reorganizes each book of the author; false when any could not be moved.</summary>
+        BooksOf(author).SelectMany(b => Plan(b)?.Moves ?? []).ToList();
+
+    /// <summary>
+    /// Reorganizes each book of the author, going on after one that fails; false when any could not be
+    /// moved.
+    /// </summary>
     public bool ReorganizeAuthor(AudiobookAuthorEntry author, Window? owner) => Reorganize(author, Warning(owner));
 
-    /// <summary>ReorganizeAuthor; warn tells the user why a book stays where it is.</summary>
+    /// <summary>
+    /// ReorganizeAuthor; warn tells the user why a book stays where it is. A book whose new folder is
+    /// taken waits for the others, since the folder may belong to a book that moves away itself.
+    /// </summary>
     internal bool Reorganize(AudiobookAuthorEntry author, Action<string>? warn)
     {
         var ok = true;
-        foreach (var book in BooksOf(author))
-            ok &= Reorganize(book, warn);
+        var waiting = BooksOf(author);
+        while (waiting.Count > 0)
+        {
+            var moved = false;
+            var held = new List<(AudiobookLibraryEntry Book, string Message)>();
+            foreach (var book in waiting)
+            {
+                var (outcome, message) = MoveBook(book);
+                switch (outcome)
+                {
+                    case ReorganizeOutcome.Moved:
+                        moved = true;
+                        break;
+                    case ReorganizeOutcome.TargetTaken:
+                        held.Add((book, message));
+                        break;
+                    case ReorganizeOutcome.Failed:
+                        Refuse(message, warn);
+                        ok = false;
+                        break;
+                }
+            }
+
+            // Only a book that moved can have freed a folder; without one another pass finds the same.
+            if (!moved)
+            {
+                foreach (var (_, message) in held)
+                    Refuse(message, warn);
+                return ok && held.Count == 0;
+            }
+            waiting = held.Select(h => h.Book).ToList();
+        }
         return ok;
     }
 
@@ -400,9 +440,12 @@
     /// each part named "01 - Title.m4b" in play order ("Title.m4b" for a single part). Empty when the
     /// book is in place or outside every Audiobook library.
     /// </summary>
-    public IList<(string From, string To)> PreviewReorganizeBook(AudiobookLibraryEntry entry) => Plan(entry).Moves;
-
-    /// <summary>Does the renames of PreviewReorganizeBook and moves the row with the folder.</summary>
+    public IList<(string From, string To)> PreviewReorganizeBook(AudiobookLibraryEntry entry) => Plan(entry)?.Moves ?? [];
+
+    /// <summary>
+    /// Does the renames of PreviewReorganizeBook and moves the row with the folder, all or nothing. False
+    /// when the book could not be reorganized; the reason is logged and, with a window, shown.
+    /// </summary>
     public bool ReorganizeBook(AudiobookLibraryEntry entry, Window? owner) => Reorganize(entry, Warning(owner));
 
     private static Action<string>? Warning(Window? owner) =>
@@ -411,46 +454,81 @@
     /// <summary>ReorganizeBook; warn tells the user why the book stays where it is.</summary>
     internal bool Reorganize(AudiobookLibraryEntry entry, Action<string>? warn)
     {
-        var (root, target, moves) = Plan(entry);
-        if (moves.Count == 0 || root == null || target == null) return true;
-        var folderMoves = !string.Equals(entry.FolderPath, target, StringComparison.Ordinal);
-        if (folderMoves && Directory.Exists(target) && !string.Equals(entry.FolderPath, target, StringComparison.OrdinalIgnoreCase))
-        {
-            var message = $"\"{target}\" already exists, so the audiobook was not moved.";
-            _log("[Audiobooks] " + message);
-            warn?.Invoke(message);
-            return false;
-        }
-        BookFolderFiles.MoveFolder(entry.FolderPath, target, root);
-        // Two parts may swap names, so every part goes to a temporary name first.
-        var partMoves = moves.Skip(folderMoves ? 1 : 0)
-            .Select(m => (Current: Path.Combine(target, Path.GetFileName(m.From)), m.To)).ToList();
-        foreach (var (current, _) in partMoves)
-            File.Move(current, current + ".renaming");
-        foreach (var (current, to) in partMoves)
-            File.Move(current + ".renaming", to);
-        using (var db = App.DbFactory.Create())
-        {
-            var row = db.Audiobooks.FirstOrDefault(b => b.FolderPath == entry.FolderPath);
-            if (row != null)
-            {
-                row.FolderPath = target;
-                db.SaveChanges();
-            }
-        }
-        _log($"[Audiobooks] Reorganized {entry.FolderPath} → {target} ({moves.Count} rename(s))");
-        return true;
+        var (outcome, message) = MoveBook(entry);
+        if (outcome is ReorganizeOutcome.InPlace or ReorganizeOutcome.Moved) return true;
+        Refuse(message, warn);
+        return false;
+    }
+
+    /// <summary>Logs why a book stays where it is and tells the user.</summary>
+    private void Refuse(string message, Action<string>? warn)
+    {
+        _log("[Audiobooks] " + message);
+        warn?.Invoke(message);
+    }
+
+    /// <summary>
+    /// Puts the book where its plan says or, when a step fails, takes back the steps before it. The
+    /// message says why the book was not reorganized; it is left to the caller to report, as a taken
+    /// folder may be free at the next try.
+    /// </summary>
+    private (ReorganizeOutcome Outcome, string Message) MoveBook(AudiobookLibraryEntry entry)
+    {
+        var steps = new UndoableSteps();
+        ReorganizePlan? plan;
+        try
+        {
+            plan = Plan(entry);
+            if (plan == null || plan.Moves.Count == 0) return (ReorganizeOutcome.InPlace, "");
+            if (plan.TargetTaken)
+                return (ReorganizeOutcome.TargetTaken, $"\"{plan.Target}\" already exists, so the audiobook was not moved.");
+
+            var (root, folder, target) = (plan.Root, plan.Folder, plan.Target);
+            if (plan.FolderMoves)
+                steps.Do($"{folder} → {target}",
+                    () => BookFolderFiles.MoveFolder(folder, target, root),
+                    () => BookFolderFiles.MoveFolder(target, folder, root));
+            // Two parts may swap names, so every part goes to a temporary name first.
+            var partMoves = plan.PartMoves
+                .Select(m => (Current: Path.Combine(target, Path.GetFileName(m.From)), m.To)).ToList();
+            foreach (var (current, _) in partMoves)
+                steps.Rename(current, current + ".renaming");
+            foreach (var (current, to) in partMoves)
+                steps.Rename(current + ".renaming", to);
+            // The row comes last: when it can't be saved it is unchanged, and only files go back.
+            if (plan.FolderMoves) MoveRow(folder, target);
+        }
+        catch (Exception ex)
+        {
+            var stuck = steps.TakeBack();
+            return (ReorganizeOutcome.Failed, stuck.Count == 0
+                ? $"\"{entry.FolderPath}\" could not be reorganized and is as it was: {ex.Message}"
+                : $"\"{entry.FolderPath}\" could not be reorganized: {ex.Message} Not taken back: {string.Join("; ", stuck)}");
+        }
+        _log($"[Audiobooks] Reorganized {entry.FolderPath} → {plan.Target} ({plan.Moves.Count} rename(s))");
+        return (ReorganizeOutcome.Moved, "");
+    }
+
+    /// <summary>Points the row of the book folder at its new path; nothing when the folder has no row.</summary>
+    private static void MoveRow(string from, string to)
+    {
+        using var db = App.DbFactory.Create();
+        var row = db.Audiobooks.FirstOrDefault(b => b.FolderPath == from);
+        if (row == null) return;
+        row.FolderPath = to;
+        db.SaveChanges();
     }
 
     private List<AudiobookLibraryEntry> BooksOf(AudiobookAuthorEntry author) => GetBooksAsync(author).GetAwaiter().GetResult().ToList();
 
-    private (string? Root, string? Target, List<(string From, string To)> Moves) Plan(AudiobookLibraryEntry entry)
+    /// <summary>Where the book belongs; null when it is in no Audiobook library or the template gives no folder.</summary>
+    private ReorganizePlan? Plan(AudiobookLibraryEntry entry)
     {
         var root = BookFolderFiles.RootOf(_settings, "Audiobook", entry.FolderPath);
         if (root == null)
         {
             _log($"[Audiobooks] {entry.FolderPath} is in no Audiobook library — nothing to reorganize");
-            return (null, null, []);
+            return null;
         }
         var book = Load(entry);
         double? position = double.TryParse(book.SeriesNumber, NumberStyles.Float, CultureInfo.InvariantCulture, out var p) ? p : null;
@@ -458,20 +536,18 @@
         var meta = ConventionMetadata.Audiobook(Text(book.Author), Text(book.Narrator), Text(book.Series), position, book.Title,
             null, book.Year > 0 ? book.Year.ToString(CultureInfo.InvariantCulture) : "", null, null, format, null, null, Text(book.Asin));
         var target = BookFolderFiles.FolderFor(root, _naming.BuildSubfolderStructure("Audiobooks", meta));
-        if (target == null) return (root, null, []);
-
-        var moves = new List<(string From, string To)>();
-        if (!string.Equals(entry.FolderPath, target, StringComparison.Ordinal))
-            moves.Add((entry.FolderPath, target));
+        if (target == null) return null;
+
+        var partMoves = new List<(string From, string To)>();
         var leaf = Path.GetFileName(target);
         for (int i = 0; i < book.Parts.Count; i++)
         {
             var from = book.Parts[i].FilePath;
             var name = (book.Parts.Count == 1 ? leaf : $"{i + 1:00} - {leaf}") + Path.GetExtension(from);
             if (!string.Equals(Path.GetFileName(from), name, StringComparison.Ordinal))
-                moves.Add((from, Path.Combine(target, name)));
-        }
-        return (root, target, moves);
+                partMoves.Add((from, Path.Combine(target, name)));
+        }
+        return new ReorganizePlan(root, entry.FolderPath, target, partMoves);
     }
 
     // ── Library state ───────────────────────────────────────────────────────
@@ -503,4 +579,67 @@
     private static string[] One(string? s) => Text(s) is { } v ? [v] : [];
 
     private static JsonArray Array(string? s) => Text(s) is { } v ? new JsonArray(v) : new JsonArray();
+
+    // ── Reorganize types ────────────────────────────────────────────────────
+
+    private enum ReorganizeOutcome
+    {
+        /// <summary>Nothing to rename.</summary>
+        InPlace,
+        Moved,
+        /// <summary>Another folder is where the book belongs; nothing was touched.</summary>
+        TargetTaken,
+        /// <summary>A step failed and the ones before it were taken back.</summary>
+        Failed
+    }
+
+    /// <summary>The book's folder now, the folder it belongs in and the renames of its parts.</summary>
+    private sealed record ReorganizePlan(string Root, string Folder, string Target, List<(string From, string To)> PartMoves)
+    {
+        public bool FolderMoves => !string.Equals(Folder, Target, StringComparison.Ordinal);
+
+        /// <summary>True when the target is another folder that exists, not this one in other letter case.</summary>
+        public bool TargetTaken => FolderMoves && Directory.Exists(Target)
+            && !string.Equals(Folder, Target, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>Every rename: the folder first when it moves, then the parts.</summary>
+        public List<(string From, string To)> Moves => FolderMoves ? [(Folder, Target), .. PartMoves] : PartMoves;
+    }
+
+    /// <summary>The finished steps of one reorganize, each with what takes it back.</summary>
+    private sealed class UndoableSteps
+    {
+        private readonly Stack<(string Name, Action Undo)> _done = new();
+
+        /// <summary>Runs the step; it is remembered only when it did not throw.</summary>
+        public void Do(string name, Action step, Action undo)
+        {
+            step();
+            _done.Push((name, undo));
+        }
+
+        public void Rename(string from, string to) =>
+            Do($"{from} → {to}", () => File.Move(from, to), () => File.Move(to, from));
+
+        /// <summary>
+        /// Takes back the finished steps, newest first. One that can't be taken back does not stop the
+        /// rest; those are returned with the reason.
+        /// </summary>
+        public List<string> TakeBack()
+        {
+            var stuck = new List<string>();
+            while (_done.TryPop(out var step))
+            {
+                try
+                {
+                    step.Undo();
+                }
+                catch (Exception ex)
+                {
+                    stuck.Add($"{step.Name} ({ex.Message})");
+                }
+            }
+            return stuck;
+        }
+    }
 }
